The item table, the special game table and the recovery fish list in the server data cache all start with no room. Filling them from a server response makes each one reallocate and copy its contents several times on the way up, and the two dictionaries also rehash every entry. That is avoidable work and garbage during a load burst.

An ordinary-sized fill should not regrow these collections. Nothing else may change for callers: same types and names, still empty at the start, same contents and enumeration order, and no upper limit on how much the server can send.

ItemsData and SpecialGameInfo are each created with the parameterless Dictionary constructor, and RecoveryFishInfo with the parameterless List constructor. All three therefore begin with no storage and find their size by growing as entries arrive. For a dictionary, growing means allocating new bucket and entry arrays, copying the entries and relinking every one of them into the new buckets. For the list it means a larger array and a copy of the references. This class does little besides hold data, so filling these collections is the only place where it has a cost worth cutting.

Take 40 distinct ids going into ItemsData. With the usual .NET growth sequence the table passes through sizes 3, 7, 17, 37 and 89, so it allocates five pairs of arrays and carries over 3 + 7 + 17 + 37 = 64 entries, more than it finally holds. If it starts with a capacity of 64, the runtime rounds that up to the prime 71, allocates one pair and moves nothing. For RecoveryFishInfo, 20 entries today go through arrays of 4, 8, 16 and 32 slots and copy 28 references; starting at 32 needs one array and no copy.

The simplest cure is to pass a starting capacity where each collection is constructed. The six-int tuples in RecoveryFishInfo are also tempting, since Tuple is a reference type and every entry is its own heap object. But that type is part of a public field, and switching to a struct would break whoever builds or reads those entries. A reserve method taking the exact count would be more precise, yet it would help nobody until the code that handles server messages called it. A constructor capacity takes effect for existing callers without any change on their side.

The sizes are judgement calls, not measurements: 64 for items, 16 for the special game values and 32 for the fish list. I expect items to be the biggest table, but real counts still have to be checked against what the server sends. Being wrong is cheap. Too low, and the collection grows just as it does now, only from a later point; too high, and some slots stay unused. For the 71-slot item table that is about two kilobytes on a 64-bit runtime. GameDataComponent creates the cache in a property initializer, so that memory is normally paid once per component. I give the three numbers names and say beside them that they are not limits, because a bare 64 in a constructor call is easily misread as a cap.

Visible behaviour stays put. Capacity does not affect Count, so all three still start empty, and a missing key still means that no value was stored. Neither dictionary type changes, and enumeration order does not depend on the starting size, because entries are laid out in the order they are inserted whatever the bucket count is. The one thing that moves is when memory is taken: some of it is now allocated when the cache is built instead of at the first insert.

There is a limit to what this buys. Both dictionaries have private setters, so callers cannot swap them out, and clearing one keeps its storage for the next fill. RecoveryFishInfo is a public field that callers may replace, and a list they assign brings its own capacity, so the starting room applies only to the list created here. The comment on the constant should say so. The file header also gains a sentence about the starting room, so that a reader does not take it for a rule about the data.

A test should pin down the contract, not the timing. A new cache has three empty collections; RecoveryFishInfo.Capacity stays the same while 32 entries are added; and a 33rd entry is still accepted. For ItemsData, inserting 100 ids and reading every one back shows that going past the starting size loses nothing, and enumerating them should return insertion order.

@@ -1,7 +1,9 @@
 /*
  * Plain holders for values received from the server: the login result, basic player data, aircraft
  * levels and several keyed tables. Nothing here validates or computes anything; callers read and
- * write the properties directly.
+ * write the properties directly. The keyed tables and the fish list are created with some room
+ * already reserved, so that filling them from a server response does not regrow them step by step;
+ * that room is only a starting size and says nothing about how many entries are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 {
     public class GameServerDataCache
     {
+        // Starting sizes for the collections below. They are not limits: a collection that receives
+        // more entries than this simply grows as usual.
+
+        /// <summary>
+        /// Room for ItemsData, which is expected to be the largest table here.
+        /// </summary>
+        private const int ItemsInitialCapacity = 64;
+
+        /// <summary>
+        /// Room for SpecialGameInfo, which is expected to hold only a few values.
+        /// </summary>
+        private const int SpecialGameInitialCapacity = 16;
+
+        /// <summary>
+        /// Room for the RecoveryFishInfo list created here; a list assigned by a caller brings its
+        /// own capacity.
+        /// </summary>
+        private const int RecoveryFishInitialCapacity = 32;
+
         // 登陆结果
         public int LoginResult { get; set; } = -1;
         public string LoginResultTips { get; set; } = string.Empty;
@@ -21,13 +42,16 @@
         /// <summary>
         /// Keyed by int id with long amounts; a missing key means no value was stored for that id.
         /// </summary>
-        public Dictionary<int, long> ItemsData { get; private set; } = new Dictionary<int, long>();
-        public Dictionary<int, long> SpecialGameInfo { get; private set; } = new Dictionary<int, long>();
+        public Dictionary<int, long> ItemsData { get; private set; } =
+            new Dictionary<int, long>(ItemsInitialCapacity);
+        public Dictionary<int, long> SpecialGameInfo { get; private set; } =
+            new Dictionary<int, long>(SpecialGameInitialCapacity);
         /// <summary>
         /// A public field rather than a property, so callers can also replace the list itself; each
         /// entry packs six ints as Item1 to Item6.
         /// </summary>
-        public List<Tuple<int, int, int, int, int, int>> RecoveryFishInfo = new List<Tuple<int, int, int, int, int, int>>();
+        public List<Tuple<int, int, int, int, int, int>> RecoveryFishInfo =
+            new List<Tuple<int, int, int, int, int, int>>(RecoveryFishInitialCapacity);
 
         public int SurviveTollgateIndex { get; set; }
     }
